A row can report its state through the status image alone, with no text. The hint still appears in that case, because only the text decides whether it shows. The row then displays a status and, beside it, a message saying the value is missing, which reads as a contradiction. Screens should be able to choose, per row, that the hint stays hidden while a status image is set and the text is empty. The hint must come back when the image is removed. Rows that do not ask for this must look and behave as they do today.

The hint's visibility rests on a single fact at the moment: isEmpty, which is string.IsNullOrEmpty of Text. When it is true, TextViewHint becomes Visible and TextViewText becomes Gone; otherwise the two swap. The status image plays no part. The StatusImage setter stores the drawable, hands it to _statusImageView and raises its notification, and never looks at the hint. For a control whose status can be carried by an image, that leaves out half of what the row may be saying.

A concrete case shows it. Take a row whose Hint is "Not set", whose StatusImage is some drawable, and whose Text has just gone from "Yes" to "". Today isEmpty is true, so the hint becomes Visible and the row shows both the status image and "Not set". With the new option on, the same state gives isEmpty true and imageStandsIn true, so the hint is Gone and the image speaks alone. With the option off, imageStandsIn is false and the hint is Visible, exactly as before.

I want this as a choice and not as a new rule. An image next to a hint is legitimate when the two describe different things, say a warning icon beside a prompt to fill in a value, and the control cannot tell which meaning a screen intends. Several detail views build this row with only a context and the AppStrings.Invoiced label, and they should keep the display they get today. So HideHintWithStatusImage is a Boolean that starts false, and nothing changes until someone turns it on.

A screen could get a similar effect by blanking Hint whenever it assigns an image, but then it has to remember the hint and restore it once the image goes away. It would also leave an empty view that is still Visible and may still take up space. Keeping the decision in SetHintVisibility, where the hint's state is already computed, leaves the Hint text untouched and keeps one place responsible for the outcome.

The new condition depends on the image, so the visibility has to be recomputed when the image changes, not only when Text does. The StatusImage setter therefore calls SetHintVisibility after the drawable is stored. I guard that call with the option. Without the guard, assigning an image would also rewrite the visibility of both text views on rows that never asked for it, and that could override whatever state the layout or a screen had given them. With the guard, the setter does the same work as today for those rows.

The order of assignment should not matter to callers. If the option is turned on after the image is set, its own setter recomputes the visibility at once; if it comes first, the later image assignment does so. Setting StatusImage back to null makes imageStandsIn false, so an empty row gets its hint back. Turning the option off has the same effect. A row with text hides the hint either way, since isEmpty is false, and TextViewText still follows isEmpty alone. The image test is purely for null, so a fully transparent drawable counts as an image; I think that is right, because the control has no sensible way to judge what a drawable looks like.

The option raises a change notification under its own name, in the same way as the neighbouring properties, and returns early on an equal value. The comment at the top says that setting Text leaves only one of the two views showing. That stops being the whole truth, since with the option on both can be hidden, so it needs a sentence about the exception.

Tests should pin the combinations: with empty text and an image, the hint is Visible with the option off and Gone with it on. They should also cover both orders of assigning the image and the option, the hint's return after StatusImage becomes null, and a non-empty Text such as "Yes" keeping the text Visible and the hint Gone. One more check is worth having: with the option off, assigning StatusImage leaves the visibility of both text views alone.

@@ -4,7 +4,9 @@
  * then applies default colours and sizes through the public properties, whose setters write
  * straight to those child views, so the lookups must come first. Each styled property skips an
  * equal value; otherwise it updates its child view and raises a change notification. Setting Text
- * toggles the text and hint views so that only one of them shows.
+ * toggles the text and hint views so that only one of them shows. The exception is a row with
+ * HideHintWithStatusImage on: while it has a status image and no text, neither view shows and the
+ * image stands alone.
  */
 namespace JalneTia
 {
@@ -48,6 +50,12 @@
 				}
 				this._statusImage = value;
 				this._statusImageView.SetImageDrawable(value);
+				// The image only affects the hint when the option is on. Other rows keep the
+				// visibility they already have.
+				if (this.HideHintWithStatusImage)
+				{
+					this.SetHintVisibility();
+				}
 				this.RaisePropertyChanged("StatusImage");
 			}
 		}
@@ -82,6 +90,31 @@
             }
         }
 
+        private Boolean _hideHintWithStatusImage;
+        /// <summary>
+        /// When true, the hint stays hidden while a status image is set, so a row whose image
+        /// already tells the status does not also report a missing text. The hint returns once
+        /// the image is removed. The default is false: the hint shows whenever Text is empty.
+        /// </summary>
+        public virtual Boolean HideHintWithStatusImage
+        {
+            get
+            {
+                return this._hideHintWithStatusImage;
+            }
+            set
+            {
+                if (value == this._hideHintWithStatusImage)
+                {
+                    return;
+                }
+                this._hideHintWithStatusImage = value;
+                // The image may have been set before this option, so apply the choice right away.
+                this.SetHintVisibility ();
+                this.RaisePropertyChanged ("HideHintWithStatusImage");
+            }
+        }
+
         public virtual String Hint
         {
             get
@@ -105,7 +138,9 @@
             // the hint.
             var isEmpty = string.IsNullOrEmpty (this.Text);
             this.TextViewText.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
-            this.TextViewHint.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            // The image replaces the hint only, so the text view above follows the text alone.
+            var imageStandsIn = this.HideHintWithStatusImage && this._statusImage != null;
+            this.TextViewHint.Visibility = isEmpty && !imageStandsIn ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private Color _textColor;
